On the sales receipt form, loading a customer always overwrites the notes box with text built from the customer's record. Anything the user typed there is lost without warning, even when they only glance at another customer and come back. Hand-edited notes should survive: as long as the form is open, returning to or reloading a customer should show the notes as the user left them. Untouched notes must keep following the record, and emptying the box should bring the record's text back. Text typed while an unmatched name is loaded must not end up under another customer.

The load routine ends its work on the notes with a plain assignment: notesBox.Text takes whatever the StringBuilder holds. Nothing looks at what is in the box beforehand. That is fine on the first load, but the routine is written to be called repeatedly, as its own comment about detaching handlers says, and each later matched call throws away what the user has typed. Nothing tells the user that this has happened.

Take Customer A, whose record yields the text "Main Street". The user changes it to "Main Street, call first", loads Customer B, then loads A again. Under the present assignment the box reads "Main Street" and the remark is gone. With the new behaviour the call that loads B first puts A's changed text aside, and the second load of A shows "Main Street, call first". If the user never touches A's notes, both versions show "Main Street", and if the record has since changed, both show the new text.

To do this I need to know two things when a load begins: which customer the text in the box belongs to, and whether it differs from what was put there. CustomerName cannot answer the first question, because by then it probably already names the customer being loaded. So I keep the owner and the shown text in fields, written at the moment the notes are shown, and compare against them at the top of the next LoadCustomers call, before anything is overwritten.

A simpler variant would be to skip the assignment when the same customer is reloaded and the box has been changed. That covers a refresh, but not the more likely slip of picking the wrong customer and going back. A dictionary keyed by customer name covers both for a few more lines. I also considered a TextChanged handler on notesBox, but it would fire for the form's own writes too, and would need the same detach and reattach care that the two combos already require. Comparing once at the start of a load is quieter.

The unmatched name is the case that is easiest to get wrong. When customerTable.Select returns no rows, the block is skipped and the box goes on showing the previous customer's notes. If the user then types over them for the unmatched person, and I still regarded the box as Customer A's, the next load would file that text under A. So remembering the edit also clears the owner, and only showing notes for a matched customer sets it again. Text typed while an unmatched name is loaded belongs to nobody and is not stored, which means a later matched load replaces it, just as it does today.

The user also needs a way back to the record's text, since a stored edit otherwise wins on every load. Emptying the box is the natural gesture: when the box holds nothing but white space at the start of a load, I drop the stored entry, and the next load of that customer shows the generated text. The cost is that somebody who wants blank notes has to blank them again after a reload. That is no worse than today, where the text returns every time.

The comparison needs some care with line breaks. The notes are assembled from several formatted pieces, and a text control may not hand back exactly the string it was given. If I compared against the generated string, an untouched box could look edited and would then stop following the record. Reading notesBox.Text back straight after the assignment gives me the control's own version, so an untouched box always compares equal.

For the key I use StringComparer.OrdinalIgnoreCase, because a DataTable compares strings in a filter without regard to case by default, so two spellings that differ only in case normally find the same row. A null CustomerName is not refused by the lookup, and a dictionary does not accept a null key, so I map it to an empty string. Two customers with an identical name share one entry, which is in keeping with a lookup that goes by name alone.

The stored notes live in the form instance and go away with it. The dispositions code constructs QBSalesReceipt from a firearms table and a customer, and that stays as it is. One thing still has to be checked: if other parts of the form write to notesBox between two loads, that text now counts as an edit by the user and is filed under the customer last shown. The class, balance and due date go on being set from the record after the notes, exactly as they are now.

A test should pin down five sequences: edit A, load B, return to A and see the edit; reload A untouched after its record changes and see the new text; edit A and reload A directly; empty the box, reload and see the record's text; and load A, load an unmatched name, type something, then load A and find that the typed text has not been adopted. The comments in the file that describe the notes should mention the exception too, since the plain statement that a load fills the box from the record no longer holds in every case.

@@ -6,8 +6,11 @@
  * OnCustomerNameChanged repeats that lookup whenever classCombo's selection changes, then calls
  * ComputeTotals. LoadCustomers detaches both selection handlers while it sets the controls and
  * reattaches them at the end, so its own changes don't fire them.
+ * Notes the user has edited by hand are kept per customer while the form is open, and are shown
+ * in notesBox instead of the text built from the row when that customer is loaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -18,8 +21,18 @@
 {
     public partial class QBSalesReceipt : DevComponents.DotNetBar.OfficeForm
     {
+        // Hand-edited notes by customer name. Case is ignored because a DataTable filter ignores it
+        // by default, so both spellings find the same row.
+        private readonly Dictionary<string, string> editedCustomerNotes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The customer whose notes are in notesBox, or null when the text belongs to no matched one.
+        private string shownNotesCustomer;
+        // The text notesBox held right after it was last filled; any difference is a user edit.
+        private string shownNotes;
+
         private void LoadCustomers()
         {
+            // This has to come first: further down notesBox is overwritten for the new customer.
+            RememberEditedNotes();
             // Removing each handler here, before the matching += at the end, keeps repeated calls
             // from subscribing a handler more than once.
             classCombo.SelectedIndexChanged -= OnCustomerNameChanged;
@@ -34,7 +47,8 @@
                 comboBoxExCustomer.ValueMember = StringResources.GetString(8811);
             }
             // With zero matches the whole block is skipped, leaving the combo text, notes and
-            // labels as they were.
+            // labels as they were. The notes then count as no customer's, so anything typed over
+            // them is not remembered under the previous name.
             DataRow[] rows = customerTable.Select(string.Format(StringResources.GetString(58353), EscapeFilterValue(CustomerName)));
             if (rows.Length != 0)
             {
@@ -59,7 +73,7 @@
                     builder.Append(string.Format(StringResources.GetString(59104), rows[IntConstants.GetIndex(30868)][StringResources.GetString(58522)].ToString()));
                 if (!string.IsNullOrEmpty(rows[IntConstants.GetIndex(30872)][StringResources.GetString(58547)].ToString()))
                     builder.Append(string.Format(StringResources.GetString(57689), rows[IntConstants.GetIndex(30876)][StringResources.GetString(58547)].ToString(), InstanceHolder0583.Get()));
-                notesBox.Text = builder.ToString();
+                ShowCustomerNotes(builder.ToString());
                 try
                 {
                     classCombo.Text = rows[IntConstants.GetIndex(30880)][StringResources.GetString(59113)].ToString();
@@ -91,6 +105,34 @@
             ComputeTotals();
         }
         /// <summary>
+        /// Stores the text in notesBox under the customer it was shown for, if the user changed it.
+        /// An emptied box drops the stored text, so the next load shows the row's own notes again.
+        /// </summary>
+        private void RememberEditedNotes()
+        {
+            if (shownNotesCustomer == null)
+                return;
+            string current = notesBox.Text;
+            if (current.Trim().Length == 0)
+                editedCustomerNotes.Remove(shownNotesCustomer);
+            else if (current != shownNotes)
+                editedCustomerNotes[shownNotesCustomer] = current;
+            // Set again by ShowCustomerNotes once a row has matched.
+            shownNotesCustomer = null;
+        }
+        /// <summary>
+        /// Fills notesBox for CustomerName: with the user's edited notes if there are any, otherwise
+        /// with the text built from the customer's row.
+        /// </summary>
+        private void ShowCustomerNotes(string rowNotes)
+        {
+            shownNotesCustomer = CustomerName ?? string.Empty;
+            string edited;
+            notesBox.Text = editedCustomerNotes.TryGetValue(shownNotesCustomer, out edited) ? edited : rowNotes;
+            // Read back from the control, which may not return line breaks exactly as assigned.
+            shownNotes = notesBox.Text;
+        }
+        /// <summary>
         /// Doubles each single quote, which is how a DataColumn expression escapes a quote inside a
         /// string literal: it's becomes it''s. A null value is returned unchanged.
         /// </summary>
